A slot keeps a live list of the connections attached to it, but nothing announces when that list changes. Code that depends on a slot's connections, such as a view showing whether the slot is in use, has to re-read the list and compare it with what it saw last time. Let interested code be told by the slot itself when a connection has been attached or detached, and which connection it was. By then the slot's list must already reflect the change. Registration must otherwise behave as it does now, including its errors for duplicate or unknown connections.

The slot holds a plain list that starts empty, and the comment on it says that Connections hands out that same list, so readers see later additions and removals. That is true only when a reader looks. RegisterConnection ends with connections.Add(connection) and UnregisterConnection ends with connections.Remove(connection), and after either call control simply returns. Nobody outside learns that anything has happened, so the list is live but silent.

The need follows from that. Anything whose state depends on the attached connections must poll, or be told by whoever created or disposed the connection. Polling a live list is awkward too: keeping the reference returned earlier is no help for comparison, because it is the same list and has already moved on. A reader would have to copy the contents and work out the difference. The slot is the one place that every registration passes through, and it holds the connection in its hand at that moment, so it should make the announcement.

I choose two events, ConnectionAttached and ConnectionDetached, sharing one small argument class that carries the connection. A single event saying only that something changed would push the comparison back onto the subscriber. Swapping the list for an ObservableCollection is the other obvious route, but it would make the notification a property of the collection's concrete type, while readers get it as an IReadOnlyList and would need a cast to subscribe. Events on the slot keep the list and its exposed type as they are, and the sender is the slot, which is what a subscriber wants to identify.

The argument exposes the connection as IBaseConnectionData and not as BaseConnectionData. RegisterConnection and UnregisterConnection are internal and can take the concrete class freely, but a public event argument should offer outsiders only the interface. The events themselves sit on BaseSlotData. I leave the slot interface alone, because extending it would oblige every other implementer to follow, so code holding only the interface has to obtain the concrete slot first. That is reasonable inside the controller layer, where GetSlot on ClassData already returns a BaseSlotData.

Ordering matters most. Each event is raised after the list has been changed, so a handler that reads Connections finds an attached connection present and a detached one gone. Raising earlier would let a handler compute its state from stale contents. Since the raise is the last statement in both methods, the checks that throw for a duplicate or an unknown connection come first, and a rejected call announces nothing.

Take an empty slot and a connection c1. Today RegisterConnection(c1) takes the list from 0 entries to 1 and returns in silence. With the events, the list still goes from 0 to 1, and then ConnectionAttached fires once with Connection equal to c1, and a handler reading Connections.Count gets 1. UnregisterConnection(c1) brings the count back to 0 and fires ConnectionDetached once, again with c1. A second UnregisterConnection(c1) throws "Internal error: this connection is not registered!" exactly as it does now, and no event follows.

There is one subtlety in how the two ends cooperate. BaseConnectionData registers itself with the source slot first and with the destination second, and it unregisters in the same order. A handler on the source slot therefore runs while the destination has not caught up yet. Postponing the announcement until both ends agree would have to be done by the connection class, which is a larger change than this need justifies. I state the limit in the comments on the events, so a subscriber relies only on the slot that raised the event.

For the same reason a handler should not throw. The exception would travel through RegisterConnection into the connection's constructor, with this slot already holding the connection and the other end perhaps not. I don't swallow such exceptions, because hiding a broken handler would be worse. With no subscribers the helper finds a null handler and does nothing, not even creating the argument object, so existing callers see no difference. A subscriber that lives shorter than the slot has to unsubscribe in the usual way.

A test needs a small concrete slot and a connection between two of them. It should pin down that attaching raises the event once on each end, with the right sender and connection, and that the count read inside the handler already includes the newcomer. It should check the mirror case for detaching, and that registering a duplicate throws without firing anything. One more case with no subscriber at all is worth having, since that is how every present caller uses the slot.

@@ -12,6 +12,25 @@
 namespace Norrovio.OntologyDesigner.Common.Controls.Custom.DiagramEditor.Controller
 {
     /// <summary>
+    /// Tells which connection was attached to or detached from a slot.
+    /// </summary>
+    public class SlotConnectionEventArgs : EventArgs
+    {
+        private readonly IBaseConnectionData connection;
+
+        /// <summary>
+        /// The connection that was attached or detached.
+        /// </summary>
+        public IBaseConnectionData Connection { get { return connection; } }
+
+        public SlotConnectionEventArgs(IBaseConnectionData connection)
+        {
+            ObjectHelper.CheckNotNull(connection, "connection");
+            this.connection = connection;
+        }
+    }
+
+    /// <summary>
     /// A base class for data classes that describe slots in a node.
     /// </summary>
     public abstract class BaseSlotData : BaseObjectData,  IBaseSlotData
@@ -21,7 +40,8 @@
         private readonly long uid;
         /// <summary>
         /// The constructor creates this list empty, and Connections returns this same list, so
-        /// readers see later additions and removals.
+        /// readers see later additions and removals. ConnectionAttached and ConnectionDetached
+        /// tell them when one has happened.
         /// </summary>
         private List<BaseConnectionData> connections;
         private BaseNodeData parent = null;
@@ -39,6 +59,29 @@
 
         #endregion
 
+        #region Connection events
+
+        /// <summary>
+        /// Raised after a connection was added to this slot, so Connections already contains it.
+        /// The slot at the other end may not have registered the connection yet.
+        /// </summary>
+        public event EventHandler<SlotConnectionEventArgs> ConnectionAttached;
+        /// <summary>
+        /// Raised after a connection was removed from this slot, so Connections no longer contains
+        /// it. The slot at the other end may still have the connection registered.
+        /// </summary>
+        public event EventHandler<SlotConnectionEventArgs> ConnectionDetached;
+
+        private void RaiseConnectionEvent(EventHandler<SlotConnectionEventArgs> handler, BaseConnectionData connection)
+        {
+            if (handler != null)
+            {
+                handler(this, new SlotConnectionEventArgs(connection));
+            }
+        }
+
+        #endregion
+
         #region Internal methods
 
         internal void RegisterConnection(BaseConnectionData connection)
@@ -51,6 +94,8 @@
                 throw new InvalidOperationException("Internal error: this connection is already registered!");
             }
             connections.Add(connection);
+            // Raised last, so that handlers see the connection in the list.
+            RaiseConnectionEvent(ConnectionAttached, connection);
         }
         internal void UnregisterConnection(BaseConnectionData connection)
         {
@@ -61,6 +106,8 @@
                 throw new InvalidOperationException("Internal error: this connection is not registered!");
             }
             connections.Remove(connection);
+            // Raised last, so that handlers no longer see the connection in the list.
+            RaiseConnectionEvent(ConnectionDetached, connection);
         }
 
         #endregion
